Creating a provider address sends every text value to the repository exactly as the client sent it. Leading or trailing spaces in the name, street, postal code, phone numbers, e-mail or codes get stored as they are. An empty or whitespace-only optional field is stored as a blank string rather than as "no value". This leaves inconsistent address records that are harder to search and compare.

The use case should clean the address fields before inserting: trim surrounding whitespace and treat an empty or blank value as absent. Provider identification and the verification step should behave exactly as they do now.

Today the interface method `Ejecuta` runs a lambda through the base `Ejecuta`. The lambda first calls `repositorio.VerificaProveedor` with the group code and the provider code. Any result other than `Correcto` is turned into an exception. Otherwise it calls `repositorio.CreaDireccion` and forwards every incoming parameter untouched, apart from `p_tipo`, which goes through `ValorEnum`. The string returned by the repository is wrapped in `IProveedoresCreaDireccion.Direccion`. Nothing between the request and the insert looks at the contents of the address fields.

The gap follows from that. The controller passes the values it received from the request, so whatever formatting the client used reaches the database verbatim. Suppose `p_dir` is "  Calle Mayor 5 " and `p_telefax` is "". Today the repository receives "  Calle Mayor 5 " and "", and those values are stored. A later lookup by postal code or town code can miss a row whose stored value carries a trailing space. An empty fax number is indistinguishable from a fax number that was deliberately cleared. With the new behaviour the repository receives "Calle Mayor 5" and null. A `p_e_mail` that arrives as null stays null under both versions.

I want the cleanup in this use case rather than in the controller or the repository. This class owns the rule of what an address creation means. Putting the rule here means any other entry point that resolves `IProveedoresCreaDireccion` gets the same treatment. The repository method looks like a thin mapping onto the insert. Teaching it about whitespace would spread the business rule into the data layer.

The mechanism is a small private static helper in this class. It returns null when `string.IsNullOrWhiteSpace` holds and the trimmed value otherwise. Inside the lambda, each address field gets a local normalised copy, and those locals go to `CreaDireccion` in the same positions as before. The fields covered are `p_rscodir_nom`, `p_dir`, `p_cod_postal`, `p_iso_cod`, `p_provi_cod`, `p_poblac_cod`, `p_poblac_nom`, `p_telefonos`, `p_telefax`, `p_e_mail` and `p_ggmenvio_cod`.

I leave `p_empgrupo_cod`, `p_emp_cod` and `p_ggclipr_cod` alone. They identify where the address belongs, and `p_empgrupo_cod` also drives `VerificaProveedor`. Changing them could alter which provider is found or which company the row is written under, and that is not what this task is about. I also keep the normalisation after the verification. The order of work stays the same: a missing provider still yields `NoExisteException` and any other failed check still yields `NotSupportedException`, before anything is touched.

I considered rejecting blank required fields with an exception instead of converting them. But the interface does not say which fields are mandatory. The existing error handling only distinguishes a missing provider from an unsupported verification result. Adding a new validation error would change the contract callers see. Converting blank to null keeps the signature and the exceptions as they are.

One edge case needs checking. If any of these columns is declared not-null in the database, a client that today sends "" for it would succeed with a blank string, but after this change would send null and probably fail at the insert. That constraint still has to be checked against the repository's mapping. If some column turns out to be mandatory, it should be trimmed but not nulled. Case is deliberately left alone: the ISO code and the e-mail keep whatever casing the client sent, since folding case is a separate decision.

The comments need attention too. The opening comment of the lambda says the provider check and the insert run together. It should now also say that the address fields are cleaned in between, and the XML documentation of the method should state the rule so callers know that blank values are stored as null. The comment explaining that `p_emp_cod` is only used by the insert stays true, because that value is still forwarded unchanged.

A test should use a fake `IRepositorioDeProveedores` that returns `Correcto` and captures the arguments passed to `CreaDireccion`. It should pin down three things. Padded values arrive trimmed. Empty and whitespace-only values arrive as null, and null stays null. The group, company and provider codes and the `ValorEnum(p_tipo)` value are passed exactly as given. A second test should confirm that a `NoExisteProveedor` verification still throws `NoExisteException` and that `CreaDireccion` is never called.

@@ -40,11 +40,16 @@
         /// <summary>
         /// Ejecuta el caso de uso.
         /// </summary>
+        /// <remarks>
+        /// Los campos de la dirección se guardan sin espacios al inicio ni al final, y un valor
+        /// vacío o formado solo por espacios se guarda como null. Los códigos de grupo, empresa y
+        /// proveedor se usan tal como se reciben.
+        /// </remarks>
         IProveedoresCreaDireccion.Direccion IProveedoresCreaDireccion.Ejecuta(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, IProveedoresCreaDireccion.TipoDireccion p_tipo, string p_rscodir_nom, string p_dir, string p_cod_postal, string p_iso_cod, string p_provi_cod, string p_poblac_cod, string p_poblac_nom, string p_telefonos, string p_telefax, string p_e_mail, string p_ggmenvio_cod)
         {
-            // The provider check and the insert run together as one lambda handed to the base
-            // Ejecuta. The string the repository returns becomes the identifier of the new
-            // address.
+            // The provider check, the cleanup of the address fields and the insert run together
+            // as one lambda handed to the base Ejecuta. The string the repository returns becomes
+            // the identifier of the new address.
             string l_resultado = Ejecuta(() =>
             {
                 // The provider is looked up by group and provider code only. p_emp_cod is not part
@@ -63,7 +68,22 @@
                     };
                 }
 
-                return repositorio.CreaDireccion(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, ValorEnum(p_tipo), p_rscodir_nom, p_dir, p_cod_postal, p_iso_cod, p_provi_cod, p_poblac_cod, p_poblac_nom, p_telefonos, p_telefax, p_e_mail, p_ggmenvio_cod);
+                // The address fields are trimmed, and a value that is empty or only whitespace is
+                // sent as null, so no blank strings reach the stored address. The group, company
+                // and provider codes are passed through unchanged.
+                string l_rscodir_nom = Normaliza(p_rscodir_nom);
+                string l_dir = Normaliza(p_dir);
+                string l_cod_postal = Normaliza(p_cod_postal);
+                string l_iso_cod = Normaliza(p_iso_cod);
+                string l_provi_cod = Normaliza(p_provi_cod);
+                string l_poblac_cod = Normaliza(p_poblac_cod);
+                string l_poblac_nom = Normaliza(p_poblac_nom);
+                string l_telefonos = Normaliza(p_telefonos);
+                string l_telefax = Normaliza(p_telefax);
+                string l_e_mail = Normaliza(p_e_mail);
+                string l_ggmenvio_cod = Normaliza(p_ggmenvio_cod);
+
+                return repositorio.CreaDireccion(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, ValorEnum(p_tipo), l_rscodir_nom, l_dir, l_cod_postal, l_iso_cod, l_provi_cod, l_poblac_cod, l_poblac_nom, l_telefonos, l_telefax, l_e_mail, l_ggmenvio_cod);
 
             });
 
@@ -72,5 +92,19 @@
         }
 
         #endregion
+
+        #region Métodos de Clase
+
+        /// <summary>
+        /// Normaliza un valor de texto de la dirección antes de guardarlo.
+        /// </summary>
+        /// <param name="p_valor">El valor a normalizar.</param>
+        /// <returns>El valor sin espacios al inicio ni al final, o null si está vacío o solo contiene espacios.</returns>
+        private static string Normaliza(string p_valor)
+        {
+            return string.IsNullOrWhiteSpace(p_valor) ? null : p_valor.Trim();
+        }
+
+        #endregion
     }
 }
